Packing folders with a filter, or packing several folders under one root, does not reproduce the folder tree. Empty folders, and folders whose files are all filtered out, vanish from the archive and are missing after extraction. The unfiltered path keeps them. When the chosen folders overlap, for example a folder and one of its subfolders, or the same folder listed twice, packing fails on duplicate entries. Custom packing should give the same tree as the library's own directory packing: every folder present, each file stored once, and overlapping selections accepted.

The class has two ways to put a directory into an archive. Without a filter, the single-path CompressionFile hands the folder to the library's zip.AddDirectory. With a filter, and always in the multi-folder overload, it uses the private recursive AddDirectory. That helper lists the files of dirPath, adds each one that passes the extension filter under Path.GetRelativePath(rootPath, dirPath), and then recurses into every subdirectory. It adds files and nothing else.

That is the first weakness. A zip archive only knows a folder through an entry. That entry is either a file stored beneath the folder or an explicit directory entry. The helper never writes directory entries, so a folder holding no files disappears. A folder whose files are all dropped by the filter disappears too. Take a source folder src holding a.txt, logs\only.log and an empty folder empty, packed with the filter .log. Today the archive holds only a.txt, and extracting it creates neither logs nor empty. Packing the same folder without a filter goes through the library, which does write directory entries, so both folders come back. The comment beside the single-path branch claims the two layouts are the same, and for folders they are not.

The second weakness lives in the multi-folder overload. Each listed folder is walked independently, and each walk descends into every subfolder. Take rootPath C:\data and the list C:\data\a, C:\data\a\b, where b holds x.txt. The walk of a adds a\b\x.txt while recursing. The walk of a\b then adds the same file under the same name a\b again. DotNetZip keeps entries in a dictionary keyed by name, so the second AddFile probably throws on the duplicate. The exception escapes CompressionFile and no archive is saved. The same happens when one folder appears twice in the list, or appears once with and once without a trailing separator. The list comes from whatever folders a user picks under the Knowledge directory, so a parent together with one of its children is an easy selection to make.

Both problems belong to the directory walker, so I rework that helper instead of patching the two callers. The helper takes one more argument: a set of directories already walked for the current archive. On entry it normalises dirPath to a key and tries to add the key to the set. If the key is already there, the folder and everything beneath it is already in the archive, and the helper returns at once. This catches every overlap in either order. If a is walked first, it marks a\b while recursing, and the later item a\b returns immediately. If a\b comes first, the later walk of a reaches a\b during recursion and skips that subtree. No file can be added twice, because a file is only added by the walk of its own directory, and each directory is walked once.

I prefer tracking directories over two simpler-looking alternatives. The first would be to ask the archive before every AddFile whether the name is already taken. That is one lookup per file, and it depends on how the library normalises names and slashes. It also still walks whole subtrees for nothing. The second would be to sort the list and drop any folder nested inside another. That means string prefix tests on paths, which are easy to get wrong with trailing separators, case and sibling names such as a and ab. A set of visited full paths has none of these problems, and it also covers the recursion, not just the top-level list.

The key comes from Path.GetFullPath with trailing separators trimmed. C:\data\a and C:\data\a\ therefore count as one folder, and relative spellings resolve as well. The comparer is chosen by platform through RuntimeInformation: case-insensitive on Windows, where C:\Data\A and C:\data\a name the same folder, and ordinal elsewhere, where folders differing only in case are distinct and both must be packed. This needs System.Runtime.InteropServices as a new import. A small factory creates the set with the right comparer, so both overloads build it the same way.

For the missing folders, the helper now writes a directory entry through zip.AddDirectoryByName for every folder it walks except the one that maps to the archive root. The root needs no entry, because its files and subfolders sit at the top of the archive. The library's own AddDirectory also leaves the top folder without an entry when it packs into the root. Every other folder gets its entry whether or not it ends up holding files, so empty and fully filtered folders return on extraction. Directory entries carry no data. AddDirectoryByName does not apply the archive password to them, and the unfiltered path already writes such entries into password-protected archives, so extraction with a password works as before.

Working out the folder name inside the archive moves into a small helper. Path.GetRelativePath returns "." when dirPath equals rootPath. The helper turns that into an empty string, which is what decides that the root gets no directory entry. The same value is passed to AddFile. Files at the root were stored under "." until now, and the library very probably folds a leading dot segment away, so their names should come out unchanged. Passing the empty string simply makes the root placement explicit. For all other folders the relative path is used exactly as before, so a file in C:\data\a\b under root C:\data is still stored under a\b.

The extension test moves into its own helper, together with the comment that explains it, and its meaning stays exactly the same. A null filter keeps everything. Otherwise a file is skipped when its extension, dot included, equals any filter entry regardless of case. A null entry in the list matches nothing, as it does today, because Equals with null is false. The old condition repeated the null check inside itself, and the loop now reads as a plain test on each file.

Both public overloads keep their signatures and defaults, so all existing callers compile and behave as before. In the single-path overload only the filtered branch changes: it passes a fresh visited set, and its comment now says that subfolders, empty ones included, are recorded. The unfiltered branch still calls the library. The multi-folder overload creates one set before the loop and shares it across all items, and that sharing is what makes overlap detection work across the list. Items that are not existing directories are still skipped silently, and the comment now also explains the sharing. The file header gets a sentence saying that the walker keeps empty folders and walks each folder only once.

With the same examples as above, the filtered src now yields the entries a.txt, logs/ and empty/, and extraction recreates both folders, with logs left empty. The list a, a\b under C:\data now yields a/, a/b/ and a/b/x.txt, and Save runs instead of failing. With the list reversed, the walk of a\b writes a/b/ and a/b/x.txt first, the walk of a then adds a/ and skips its subfolder b, and the entries are the same.

Some edges remain. A folder listed outside rootPath still gets a relative path beginning with "..", exactly as its files do today, and I leave that behaviour alone. Directory entries carry the time they were added rather than the source folder's time. That matches AddDirectoryByName and does not affect extraction. Symbolic links or junctions that loop back to an ancestor are not caught by path keys. That risk is no worse than it is today.

Tests should pin several behaviours. First, a filtered single-folder pack of a tree with an empty subfolder and a subfolder holding only filtered files extracts both folders, and the filtered files stay absent. Second, the multi-folder overload accepts a parent together with its child, in both orders, and also the same folder listed twice, each producing every file exactly once. Third, the existing password test keeps passing: the right password extracts everything, and a wrong password still throws, because the encrypted file entries still require it.

@@ -3,13 +3,16 @@
  * digest as lowercase hex, and Decompression extracts a whole archive. The two CompressionFile
  * overloads build an archive either from one file or directory, or from several directories laid
  * out relative to a common root, optionally skipping files by extension through the recursive
- * AddDirectory helper. Every archive uses UTF-8 entry names and is written once, at the end, by
- * Save.
+ * AddDirectory helper. That helper writes a directory entry for every folder below the root, so
+ * empty folders and folders whose files are all filtered out survive extraction, and it walks each
+ * folder at most once per archive, so overlapping folder selections do not collide. Every archive
+ * uses UTF-8 entry names and is written once, at the end, by Save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Ionic.Zip;
@@ -92,14 +95,15 @@
                 {
                     // Without a filter, the library adds the whole tree with its top-level entries
                     // at the archive root; with a filter, AddDirectory is rooted at the same
-                    // folder, so the layout is the same.
+                    // folder and also records every subfolder, including empty ones and ones
+                    // whose files were all filtered out, so the layout is the same.
                     if (filterExtenList == null)
                     {
                         zip.AddDirectory(filePath);
                     }
                     else
                     {
-                        AddDirectory(zip, filePath, filePath, filterExtenList);
+                        AddDirectory(zip, filePath, filePath, filterExtenList, CreateVisitedSet());
                     }
                 }
                 else if (File.Exists(filePath))
@@ -137,13 +141,16 @@
                 }
                 // Items that are not existing directories are skipped silently. Each remaining
                 // item is stored at its path relative to rootPath: for example, rootPath C:\data
-                // and item C:\data\a\b put x.txt under a\b.
+                // and item C:\data\a\b put x.txt under a\b. The visited set is shared by all
+                // items, so a folder that is listed twice, or that lies inside another listed
+                // folder, is packed only once instead of failing on duplicate entries.
+                var visited = CreateVisitedSet();
                 foreach (var item in folderPath)
                 {
                     //如果是目录
                     if (Directory.Exists(item))
                     {
-                        AddDirectory(zip, item, rootPath, filterExtenList);
+                        AddDirectory(zip, item, rootPath, filterExtenList, visited);
                     }
                 }
                 zip.Save(zipPath);
@@ -165,21 +172,38 @@
     /// <param name="dirPath">目录</param>
     /// <param name="rootPath">根目录</param>
     /// <param name="filterExtenList">文件扩展名过滤器</param>
-    private static void AddDirectory(ZipFile zip, string dirPath, string rootPath, List<string> filterExtenList)
-    {
-        // Adds each file using the directory's path relative to rootPath as its folder inside the
-        // archive, then walks the subdirectories recursively.
+    /// <param name="visited">本次压缩中已经压入的目录，避免重复压入</param>
+    private static void AddDirectory(ZipFile zip, string dirPath, string rootPath, List<string> filterExtenList, HashSet<string> visited)
+    {
+        // A directory is walked at most once per archive. When it comes up again, because it was
+        // listed twice or lies inside a folder that was packed already, all of its entries are in
+        // the archive and adding them again would fail on the duplicate names.
+        if (!visited.Add(GetDirectoryKey(dirPath)))
+        {
+            return;
+        }
+
+        // Adds a directory entry for the folder, then each file, using the directory's path
+        // relative to rootPath as its folder inside the archive, then walks the subdirectories
+        // recursively.
+        var archiveFolder = GetArchiveFolder(rootPath, dirPath);
+
+        // The folder at rootPath itself maps to the archive root and needs no entry. Every other
+        // folder gets one, so empty folders and folders whose files are all filtered out are
+        // still created on extraction, as they are by zip.AddDirectory.
+        if (archiveFolder.Length > 0)
+        {
+            zip.AddDirectoryByName(archiveFolder);
+        }
+
         var files = Directory.GetFiles(dirPath);
 
         for (int index = 0; index < files.Length; index++)
         {
             //需要过滤文件
-            if (filterExtenList == null || (filterExtenList != null && !filterExtenList.Any(x => Path.GetExtension(files[index]).Equals(x, StringComparison.OrdinalIgnoreCase))))
-            {
-                // A file is skipped when its extension, dot included, equals any filter entry
-                // regardless of case, so a filter of .log drops both a.log and b.LOG. A null
-                // filter keeps every file.
-                zip.AddFile(files[index], Path.GetRelativePath(rootPath, dirPath));
+            if (!IsFiltered(files[index], filterExtenList))
+            {
+                zip.AddFile(files[index], archiveFolder);
             }
         }
 
@@ -190,8 +214,67 @@
         for (int i = 0; i < dirs.Length; i++)
         {
             //递归压入子目录
-            AddDirectory(zip, dirs[i], rootPath, filterExtenList);
-        }
+            AddDirectory(zip, dirs[i], rootPath, filterExtenList, visited);
+        }
+    }
+
+    /// <summary>
+    /// 创建记录已压入目录的集合
+    /// </summary>
+    /// <returns>按当前系统的路径大小写规则比较的集合</returns>
+    private static HashSet<string> CreateVisitedSet()
+    {
+        // Windows paths are case-insensitive, so C:\Data\A and C:\data\a must count as one folder
+        // there; elsewhere folders that differ only in case are distinct and both are packed.
+        return new HashSet<string>(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// 获取目录在集合中的唯一键
+    /// </summary>
+    /// <param name="dirPath">目录</param>
+    /// <returns>去掉末尾分隔符的完整路径</returns>
+    private static string GetDirectoryKey(string dirPath)
+    {
+        // GetFullPath resolves relative segments; trimming the separators makes C:\data\a and
+        // C:\data\a\ the same key.
+        return Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// 获取目录在ZIP包中的相对路径
+    /// </summary>
+    /// <param name="rootPath">根目录</param>
+    /// <param name="dirPath">目录</param>
+    /// <returns>相对路径，根目录本身返回空字符串</returns>
+    private static string GetArchiveFolder(string rootPath, string dirPath)
+    {
+        var relative = Path.GetRelativePath(rootPath, dirPath);
+
+        // "." means dirPath is rootPath itself, whose files belong at the archive root.
+        if (relative == ".")
+        {
+            return "";
+        }
+        return relative;
+    }
+
+    /// <summary>
+    /// 判断文件是否需要过滤
+    /// </summary>
+    /// <param name="file">文件</param>
+    /// <param name="filterExtenList">文件扩展名过滤器</param>
+    /// <returns>需要过滤返回true</returns>
+    private static bool IsFiltered(string file, List<string> filterExtenList)
+    {
+        // A file is skipped when its extension, dot included, equals any filter entry regardless
+        // of case, so a filter of .log drops both a.log and b.LOG. A null filter keeps every file.
+        if (filterExtenList == null)
+        {
+            return false;
+        }
+        var extension = Path.GetExtension(file);
+        return filterExtenList.Any(x => extension.Equals(x, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 
